A construction record summary can carry values that describe no real run: an end time earlier than its start time, a negative time difference, a negative re-mix count, or a total pile depth that is negative or not a number. Nothing flags these today. Such records should be reported through standard .NET validation, with messages that name the pile, the fields involved and the values found, so bad data can be traced.

MixingPileRecordEto is a plain bag of settable properties and checks nothing at all. Any combination of values passes. That includes an EndTime earlier than its BeginTime, a negative SumTime (the begin-to-end time difference), a negative RepeatNumber, or a SumDepth that is negative or NaN. When a record like that moves on to whatever consumes it, any later failure points nowhere near the bad field. It also never says which pile the record belongs to.

The file gives two hints about what the checks should be. First, every record field is an independent auto-property, and the comments stress that SumDepth2 and SumDepth, and the plain and numbered speed averages, are not derived from one another. So I must not invent cross-field consistency rules, such as SumTime having to equal EndTime minus BeginTime. The unit of SumTime is not stated, so I only require that it is not negative. Second, the only rules that follow from the meaning of the fields are that a run cannot end before it starts and that counts, durations and total depth cannot be negative.

I could make the setters throw, but that would break deserialisation and any code that fills properties one by one in an arbitrary order. Implementing IValidatableObject is a better fit. The class stays a passive carrier, nothing changes for code that only sets and reads properties, and both ABP and System.ComponentModel.DataAnnotations already know how to collect these results. Each result names its members with nameof. Each message includes PileNo and the offending values, so a rejected record can be identified. The change needs two new imports, System.Collections.Generic and System.ComponentModel.DataAnnotations. Neither clashes with a type from the Volo.Abp namespaces already imported.

Some edge cases need care. A freshly constructed record has BeginTime and EndTime both at DateTime's default. Those are equal, so the ordering check does not fire, and all numeric fields are zero, so an empty record yields no results. NaN compares false against zero, so SumDepth < 0 alone would let NaN through. That is why the depth check also tests float.IsNaN. I leave the other float fields alone because their valid ranges are not evident from the code. Because Validate uses yield return, all problems in one record are reported together rather than only the first one. This class has no callers that would be affected, and adding an interface and a method keeps existing property access intact.

Take a record for pile "A12" with BeginTime 10:00, EndTime 09:30, and all else default. Today it passes silently. Afterwards, validation yields one result: the record for pile 'A12' ends before it begins, with both timestamps in round-trip format and the members EndTime and BeginTime. Take another record with SumDepth = -3 and RepeatNumber = -1. It now yields two results, one per field, each quoting its value. A test should check that a default record produces no results, that equal times pass, and that NaN depth is reported.

@@ -5,13 +5,15 @@
  * moves data between the two types must handle those fields itself.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.MixingPile.Enums;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.MultiTenancy;
 
 namespace Zalvotia.Ics.MixingPile.Records.Etos
 {
-    public class MixingPileRecordEto : EntityDto<Guid>, IMultiTenant
+    public class MixingPileRecordEto : EntityDto<Guid>, IMultiTenant, IValidatableObject
     {
         /// <summary>
         /// IMultiTenant requires this property; a null value marks a host-side record in ABP.
@@ -68,5 +70,37 @@
         public MixingPileRecordAlarmState AlarmState { get; set; } //施工文件报警状态
         public MixingPileRecordCloseState CloseState { get; set; } //施工文件闭合状态
         public float CementDensity { get; set; } //水泥浆液密度
+
+        /// <summary>
+        /// Reports record values that cannot describe a real construction run, naming the pile,
+        /// the offending members and their values so that a rejected record can be traced.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime < BeginTime)
+            {
+                yield return new ValidationResult(
+                    $"Record for pile '{PileNo}' ends at {EndTime:O}, before it begins at {BeginTime:O}.",
+                    new[] { nameof(EndTime), nameof(BeginTime) });
+            }
+            if (SumTime < 0)
+            {
+                yield return new ValidationResult(
+                    $"Record for pile '{PileNo}' has a negative {nameof(SumTime)} of {SumTime}.",
+                    new[] { nameof(SumTime) });
+            }
+            if (RepeatNumber < 0)
+            {
+                yield return new ValidationResult(
+                    $"Record for pile '{PileNo}' has a negative {nameof(RepeatNumber)} of {RepeatNumber}.",
+                    new[] { nameof(RepeatNumber) });
+            }
+            if (float.IsNaN(SumDepth) || SumDepth < 0)
+            {
+                yield return new ValidationResult(
+                    $"Record for pile '{PileNo}' has an invalid {nameof(SumDepth)} of {SumDepth}; it must be a non-negative number.",
+                    new[] { nameof(SumDepth) });
+            }
+        }
     }
 }
